When a partly covered tableau run is picked up, the run entries in GL.DADS do not stay coherent. After sorting, a slot's GO, I, ID and Z describe one card while its N and COLOR still describe another. Anything that reads a run entry can therefore get a rank or colour that does not belong to the card it shows. The run setup also makes clones and hides cards before it knows whether the run qualifies. Every run entry should describe one real card from start to finish, and nothing should be hidden or cloned for a run that is not started.

When the touched card is a face-up tableau card with DN_N below its column's COUNT, DOWN_STC first assigns a new list to GL.DADS. It then walks the whole deck. Every face card of type "K" in the same column with DN_N at or above the touched card's is added as a fresh CLS_DECK entry. For each one the code instantiates a clone of the DAD object and copies I, ID, Z, N, COLOR and DN from the deck card. ZD is set to the 1-based position of collection. The real card's image is switched off. Collection follows deck index order, not Z order, so the list usually comes out unsorted.

AR_SORT_UP then sorts the list by Z with a selection sort. When it finds a strictly smaller Z later in the list, it swaps GO, I, ID and Z between the two slots. N, COLOR and DN are not swapped, and ZD is meant to stay with its slot. DN is the same for every card in a run, so leaving it in place does no harm. N and COLOR can differ from card to card, so after any swap they belong to the card that first landed in that slot, not to the card whose I and GO the slot now holds.

Take a concrete run. Deck card 30 is a black 10 with Z 10, card 7 is a red 9 with Z 11, and card 18 is a black 8 with Z 12, all in one column. Collection order is 7, 18, 30. On the first pass the smallest Z is found in slot 2, so slot 0 takes I 30 and Z 10 but keeps N 9 and red. On the second pass slot 1 takes I 7 and Z 11 but keeps N 8 and black, and slot 2 ends with I 18 and N 10 black. Every slot now pairs a card with another card's rank, and in slots 0 and 1 with the wrong colour. Inside this class the damage is hidden, because AUTO_MOVE reads GL.DECK[GL.DAD_N] and DAD_N is taken from DADS[0].I. Any other reader of a run entry's N or COLOR is probably given a wrong answer. That may include drop checks or hint code.

There is a second, smaller weakness in the same branch. The clones are created and the real cards hidden inside the collection loop, before `ds > 0` decides whether a run is started. If only one entry were collected, that clone would stay on screen and the card would stay hidden. DADS_STS would still be 0, so DSTR, which only destroys clones when DADS_STS is 1, would never clean it up. In a consistent Klondike layout a card below a face-up card is face up too, so this should not normally happen. Still, the setup order makes the failure possible instead of ruling it out. The clone names share the problem: "DADS[k]" is assigned by collection order, so after the sort a clone's name generally no longer matches the slot it occupies.

The cleanest fix keeps each run entry as one unit from the moment it exists. I split the run setup in two. One private helper gathers the deck indexes of the run using the same selection rule as today: CBG_STS 1, DTYPE "K", the same DN, and DN_N at or above the touched card's. It returns them sorted by ascending Z with a plain insertion sort over the index list. A second private helper appends one clone for a given deck index. It copies the fields the old loop body copied and hides the card, with the same sizing, the 0.2 scale bump, sprite, parent and naming as before. DOWN_STC then assigns a new GL.DADS list, as it does today, asks for the sorted indexes, and creates clones only when there are more than one. If there are, it builds the clones in that order and continues into AR_SORT_UP, HSORT, the DAD_N and DAD_DN assignments and AUTO_MOVE, exactly as now.

I also fix AR_SORT_UP itself rather than rely only on the list arriving sorted. It is public, so something else may call it on a list that is not in order. Because the run list is now built in Z order, it will normally do no swapping. Where it does swap, it exchanges whole CLS_DECK entries instead of four fields. The `GL.DADS[ds].GO = ...` assignments through the list indexer only compile if CLS_DECK is a reference type, so swapping entries moves references and carries every field together. ZD is meant to stay with the slot, so after the sort I renumber it as slot plus one. That gives the same slot-to-ZD mapping the old code kept: ZD was assigned as Count right after each Add, which made it slot plus one, and it was never swapped. HSORT therefore sees exactly the ZD values it sees today. The layout loop after the sort is unchanged.

I considered adding N and COLOR (and DN) to the list of swapped fields. That is the smallest fix, but it keeps the fragile pattern of listing fields by hand. The next field someone adds to CLS_DECK would be forgotten again. Swapping the entry is shorter and cannot drift.

I also considered replacing the selection sort with List.Sort and a comparison. The list sort is not guaranteed to keep equal keys in order, while an insertion sort over the index list keeps cards with equal Z in deck-index order. Equal Z values within one column are probably not expected, but the insertion sort costs nothing at seven-card scale and makes the result predictable. In AR_SORT_UP I keep the selection search with its strictly-smaller test, so its behaviour on ties stays as it is.

With the same example, the index helper returns 30, 7, 18. The clones are created in that order. Slot 0 is card 30 with N 10, black, Z 10, ZD 1 and name "DADS[0]". Slot 1 is card 7, a red 9 with Z 11, ZD 2 and name "DADS[1]". Slot 2 is card 18, a black 8 with Z 12, ZD 3 and name "DADS[2]". AR_SORT_UP finds nothing strictly smaller ahead of any slot, so it swaps nothing and renumbers ZD to the same 1, 2, 3. DAD_N becomes 30 and DAD_DN the column, as before, and AUTO_MOVE works from the black 10 just as it did.

For the degenerate case of a single collected card, the new branch assigns an empty GL.DADS list and skips the if block. No clone is instantiated and no card image is turned off. DADS_STS stays 0, so there is nothing for DSTR to miss. Today that case leaves a one-entry list. Now the list is empty, which matches the fact that no run exists. As today, the branch does not break, so the loop over i simply runs out, since no other name can match.

The other paths stay as they are. The single-card branch, the HINT branch and the stock draw are outside these lines. Callers that pass "HINT" only reach the single-card path, so HINT_E and the hint button get what they got before. The player's DOWN() still enters through the empty mode. DSTR's clean-up still destroys every clone in GL.DADS and re-enables every card image, and the clone count for a valid run is the same as before. The comment about slot 0 holding the lowest Z after AR_SORT_UP remains true. The comment explaining ZD moves with the clone-building code into the new helper, and AR_SORT_UP's summary has to change, since it currently says only GO, I, ID and Z are swapped.

A test should pick up a run of at least three face-up cards whose deck indexes are not in Z order, such as the example above. For every slot k, it should check that GL.DADS[k].N and GL.DADS[k].COLOR equal those of GL.DECK[GL.DADS[k].I], that Z rises with k, that ZD equals k plus one, and that the clone is named "DADS[k]". A second check should call AR_SORT_UP directly on a list deliberately filled out of order and confirm the same invariants hold after it. A third should confirm that DAD_N is still the touched card and that AUTO_MOVE still chooses the same column it chose before for such a run.

@@ -69,37 +69,14 @@
                         }
                         else if (WHAT_F == "" && GL.DECK[i].DTYPE == "K" && GL.DECK[i].DN_N < GL.DECK_K[GL.DECK[i].DN].COUNT) {
                             GL.DADS = new List<CLS_DECK>();
-                            int ds = 0;
-                            for (int ii = 1; ii <= GL.DC; ii++) {
-                                // Collects the touched card and each face card with a higher DN_N
-                                // in its column, copying each one into a clone of the DAD object
-                                // under DADS_BLK_UI.
-                                if (GL.DECK[ii].CBG_STS == 1 && GL.DECK[ii].DTYPE == "K" && GL.DECK[ii].DN == GL.DECK[i].DN &&
-                                    GL.DECK[ii].DN_N >= GL.DECK[i].DN_N) {
-                                    GL.DADS.Add(new CLS_DECK());
-                                    ds = GL.DADS.Count - 1;
-                                    GL.DADS[ds].GO = Instantiate(GameObject.Find("DAD"), new Vector3(0, 0, 0), Quaternion.identity);
-                                    GL.DADS[ds].GO.transform.parent = GL.DADS_BLK_UI.transform;
-                                    GL.DADS[ds].GO.name = "DADS[" + ds + "]";
-                                    GL.DADS[ds].GO.GetComponent<RectTransform>().sizeDelta = GL.DECK[ii].GO.GetComponent<RectTransform>().sizeDelta;
-                                    GL.DADS[ds].GO.GetComponent<RectTransform>().localScale = GL.DECK[ii].GO.GetComponent<RectTransform>().localScale + new Vector3(0.2f, 0.2f, 0);
-                                    GL.DADS[ds].GO.GetComponent<Image>().sprite = GL.DECK[ii].GO.GetComponent<Image>().sprite;
-                                    GL.DADS[ds].GO.GetComponent<Image>().enabled = true;
-                                    GL.DADS[ds].I = GL.DECK[ii].I;
-                                    GL.DADS[ds].ID = GL.DECK[ii].ID;
-                                    GL.DADS[ds].Z = GL.DECK[ii].Z;
-                                    // ZD is the 1-based order of collection, which HSORT later
-                                    // uses as both sibling index and z.
-                                    GL.DADS[ds].ZD = GL.DADS.Count;
-                                    GL.DADS[ds].N = GL.DECK[ii].N;
-                                    GL.DADS[ds].COLOR = GL.DECK[ii].COLOR;
-                                    GL.DADS[ds].DN = GL.DECK[ii].DN;
-                                    GL.DECK[ii].GO.GetComponent<Image>().enabled = false;
-                                }
-                            }
-                            // ds is the last list index, so the run is started only when at least
-                            // two clones were made.
-                            if (ds > 0) {
+                            // The run is gathered as deck indexes already sorted by ascending Z,
+                            // and clones are made only once it is known to hold at least two
+                            // cards, so a lone card never leaves a clone or a hidden card behind.
+                            List<int> IDS = RUN_IDS(i);
+                            if (IDS.Count > 1) {
+                                for (int r = 0; r < IDS.Count; r++) {
+                                    ADD_DADS(IDS[r]);
+                                }
                                 AR_SORT_UP();
                                 HSORT();
                                 // After AR_SORT_UP, slot 0 holds the lowest Z, and that card
@@ -222,14 +199,65 @@
         return IDZ;
     }
     /// <summary>
-    /// Selection-sorts the run by ascending Z, swapping GO, I, ID and Z with the smallest later
-    /// entry, while ZD stays with its slot. It then lays the clones out downward from the pointer.
+    /// Returns the deck indexes of the run that starts at card d: d itself and every face card of
+    /// its tableau column with a DN_N at or above its own, ordered by ascending Z so the first
+    /// entry is the card drawn lowest.
+    /// </summary>
+    private static List<int> RUN_IDS(int d)
+    {
+        List<int> IDS = new List<int>();
+        for (int ii = 1; ii <= GL.DC; ii++) {
+            if (GL.DECK[ii].CBG_STS == 1 && GL.DECK[ii].DTYPE == "K" && GL.DECK[ii].DN == GL.DECK[d].DN &&
+                GL.DECK[ii].DN_N >= GL.DECK[d].DN_N) {
+                IDS.Add(ii);
+            }
+        }
+        // Insertion by Z; cards with equal Z keep their deck order.
+        for (int a = 1; a < IDS.Count; a++) {
+            int ID = IDS[a];
+            int b = a - 1;
+            while (b >= 0 && GL.DECK[IDS[b]].Z > GL.DECK[ID].Z) {
+                IDS[b + 1] = IDS[b];
+                b--;
+            }
+            IDS[b + 1] = ID;
+        }
+        return IDS;
+    }
+    /// <summary>
+    /// Appends a clone of the DAD object under DADS_BLK_UI for card d, copying every field the run
+    /// keeps from that one card, and hides the card itself.
+    /// </summary>
+    private static void ADD_DADS(int d)
+    {
+        GL.DADS.Add(new CLS_DECK());
+        int ds = GL.DADS.Count - 1;
+        GL.DADS[ds].GO = Instantiate(GameObject.Find("DAD"), new Vector3(0, 0, 0), Quaternion.identity);
+        GL.DADS[ds].GO.transform.parent = GL.DADS_BLK_UI.transform;
+        GL.DADS[ds].GO.name = "DADS[" + ds + "]";
+        GL.DADS[ds].GO.GetComponent<RectTransform>().sizeDelta = GL.DECK[d].GO.GetComponent<RectTransform>().sizeDelta;
+        GL.DADS[ds].GO.GetComponent<RectTransform>().localScale = GL.DECK[d].GO.GetComponent<RectTransform>().localScale + new Vector3(0.2f, 0.2f, 0);
+        GL.DADS[ds].GO.GetComponent<Image>().sprite = GL.DECK[d].GO.GetComponent<Image>().sprite;
+        GL.DADS[ds].GO.GetComponent<Image>().enabled = true;
+        GL.DADS[ds].I = GL.DECK[d].I;
+        GL.DADS[ds].ID = GL.DECK[d].ID;
+        GL.DADS[ds].Z = GL.DECK[d].Z;
+        // ZD is the 1-based slot of the entry, which HSORT later uses as both sibling index and z.
+        GL.DADS[ds].ZD = GL.DADS.Count;
+        GL.DADS[ds].N = GL.DECK[d].N;
+        GL.DADS[ds].COLOR = GL.DECK[d].COLOR;
+        GL.DADS[ds].DN = GL.DECK[d].DN;
+        GL.DECK[d].GO.GetComponent<Image>().enabled = false;
+    }
+    /// <summary>
+    /// Selection-sorts the run by ascending Z, swapping whole entries with the smallest later
+    /// entry so GO, I, ID, Z, N, COLOR and DN always describe the same card. ZD is then renumbered
+    /// as the 1-based slot, and the clones are laid out downward from the pointer.
     /// </summary>
     public static void AR_SORT_UP()
     {
         int ZC = 0, ZD = 0;
-        GameObject GO = default(GameObject);
-        int I = 0;
+        CLS_DECK D = default(CLS_DECK);
         for (int i = 0; i < GL.DADS.Count; i++) {
             ZC = GL.DADS[i].Z; ZD = 0;
             for (int ii = i; ii < GL.DADS.Count; ii++) {
@@ -240,11 +268,13 @@
             // ZD stays 0 when slot i already holds the smallest Z, because only strictly smaller
             // later entries are recorded.
             if (ZD > 0) {
-                GO = GL.DADS[i].GO; GL.DADS[i].GO = GL.DADS[ZD].GO; GL.DADS[ZD].GO = GO;
-                I = GL.DADS[i].I; GL.DADS[i].I = GL.DADS[ZD].I; GL.DADS[ZD].I = I;
-                I = GL.DADS[i].ID; GL.DADS[i].ID = GL.DADS[ZD].ID; GL.DADS[ZD].ID = I;
-                I = GL.DADS[i].Z; GL.DADS[i].Z = GL.DADS[ZD].Z; GL.DADS[ZD].Z = I;
-            }
+                D = GL.DADS[i]; GL.DADS[i] = GL.DADS[ZD]; GL.DADS[ZD] = D;
+            }
+        }
+        // ZD belongs to the slot rather than the card, so the sorted slots read 1, 2, 3 and so on
+        // for HSORT.
+        for (int i = 0; i < GL.DADS.Count; i++) {
+            GL.DADS[i].ZD = i + 1;
         }
         for (int i = 1; i <= GL.DADS.Count; i++) {
             int ii = i - 1;
